The mirror list's name check can accept names that are not wholly of the documented shape. Each name must be made only of [a-z0-9-] and be 1 to 32 characters long, but today the check passes whenever the shared pattern finds a match anywhere in the name. Depending on how that pattern is anchored, a name such as "eu-1" followed by a line break may pass. It then flows into the url error labels and the duplicate-name comparison as a distinct name. A mirror name should be accepted only when the whole string has the documented shape.

Today `entry` reads the name with `Json.Read.str` and accepts it when `nameFormat.IsMatch(name)` is true. `nameFormat` is not a pattern of this module. It hands back `ManifestComparers.MirrorNamePattern`, and the comment there says that any change to that object also changes which mirror names are accepted. `Regex.IsMatch` only asks whether a match exists somewhere in the input. Whether the name is then held to "[a-z0-9-], 1 to 32 characters" therefore depends on how that shared pattern is anchored, which I still have to check.

Two common anchorings leave a gap. If the pattern has no anchors, any name that contains one valid character passes, for example "EU_1x". If it uses `^` and `$`, .NET lets `$` match just before a final newline, so "eu-1\n" passes. Only `\A` and `\z` close both gaps. Nothing in this module guarantees which of these forms the pattern uses. The module's own doc comments promise the whole-name shape regardless.

I do not want to change the pattern itself. It lives elsewhere and is shared, and tightening it there would silently change whatever else uses it. Copying a private, stricter regex into this module is also a poor option: the two patterns would then drift apart, which is exactly what sharing the object is meant to prevent. The fix that stays within this module's job is to keep using the same pattern and demand that its match covers the name. I mean a small `isName` helper next to `nameFormat`. It runs `nameFormat.Match(name)` and accepts only when the match succeeds, starts at index 0 and has a length equal to `name.Length`. With an `\A...\z` pattern this gives the same answer as today. With looser anchoring it restores the documented rule.

Here is an example with a `^[a-z0-9-]{1,32}$` pattern. For the name "eu-1\n", IsMatch is true today, so the entry is built and later url errors are labelled with a line break inside "mirror eu-1\n url". With the new check the match starts at 0 but has length 4 against a name of length 5, so `entry` fails with the existing message "mirror name %A is not [a-z0-9-], 1 to 32 characters". The %A rendering shows the name in quotes. For the plain name "eu-1" the match has length 4 and the name has length 4, so it is accepted exactly as before. A name of 40 lowercase letters is also worth a look. Under an unanchored pattern, IsMatch accepts it today. Under the new check the first match has length 32, not 40, so it is rejected.

The duplicate-name check benefits as well. `NameSelector` compares names as exact strings. Today "eu-1" and "eu-1\n" can both be accepted and count as two different mirrors. Once the second is rejected in `entry`, that pair can no longer reach `FirstDuplicateKey`. No change is needed in the duplicate logic itself.

The error text, the order of checks and the url path stay as they are. The name is still read and checked before the url labels are built from it, and the failure still goes through the same `Common.fail` call. Callers only see a different result for documents whose names were previously let through while not fully matching. They now get an Error instead of an Ok, and well-formed mirror lists parse exactly as before.

Several comments describe the name check as "checks each name against nameFormat" or "whose name matches nameFormat": the header, the `nameFormat` doc, the `entry` summary and the doc on `parse`. These should say that the whole name must match, so that a later reader does not swap the helper back for IsMatch.

A test should feed a mirrors document whose name is "eu-1" followed by "\n" and assert an Error containing "mirror name". A second test should pin that "eu-1" alone still parses. If the shared pattern turns out to be unanchored, a name such as "EU_1x" is also worth pinning as rejected.

@@ -2,9 +2,10 @@
  * Reads the launcher's mirror list from raw bytes. parse wraps the work in a BytesParser that
  * Common.catchFormat runs. Json.parse reads the bytes with maxBytes as its bound, and fromJson
  * checks the document's schema and published_at before turning each element of the mirrors array
- * into a MirrorEntry through entry. entry checks each name against nameFormat and each url through
- * MirrorUrlModule.parse, and fromJson then rejects an empty array and any name or url that appears
- * twice. The small FSharpFunc subclasses are the function values these steps hand to the F# list
+ * into a MirrorEntry through entry. entry checks that the whole of each name, not just a part of it,
+ * matches nameFormat and checks each url through MirrorUrlModule.parse, and fromJson then rejects an
+ * empty array and any name or url that appears twice. The small FSharpFunc subclasses are the
+ * function values these steps hand to the F# list
  * functions and to Common.fail, and the stateless ones are shared through a static Instance.
  */
 using System;
@@ -41,7 +42,7 @@
             }
         }
 
-        /// mirror names: [a-z0-9-], 1 to 32 characters
+        /// mirror names: [a-z0-9-], 1 to 32 characters; isName holds the whole name to it
         internal static Regex nameFormat
         {
             get
@@ -52,16 +53,29 @@
             }
         }
 
+        /// true when nameFormat matches the whole of name, from its first character to its last
+        internal static bool isName(string name)
+        {
+            // IsMatch alone accepts a match anywhere in the string, and a "$" anchor also matches
+            // before a final newline, so "eu-1\n" could pass. Requiring the match to start at 0 and
+            // cover every character keeps the documented shape whatever anchors the pattern uses.
+            Match match = nameFormat.Match(name);
+            return match.Success && match.Index == 0 && match.Length == name.Length;
+        }
+
         /// <summary>
         /// Turns one element of the mirrors array into a MirrorEntry. The element must be an object
-        /// whose name matches nameFormat and whose url MirrorUrlModule.parse accepts. The name is
-        /// read and checked first because the labels used for the url are built from it.
+        /// whose whole name, from first character to last, matches nameFormat and whose url
+        /// MirrorUrlModule.parse accepts. The name is read and checked first because the labels
+        /// used for the url are built from it.
         /// </summary>
         internal static MirrorEntry entry(Json.JsonValue item)
         {
             FSharpList<Tuple<string, Json.JsonValue>> members = Json.Read.obj("mirror", item);
             string name = Json.Read.str("mirror name", Json.Read.field("mirror", "name", members));
-            if (!nameFormat.IsMatch(name))
+            // A name that only contains a valid run, or ends in a line break after one, is
+            // rejected here rather than carried into the url labels and the duplicate check.
+            if (!isName(name))
             {
                 Common.fail<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, string>("mirror name %A is not [a-z0-9-], 1 to 32 characters")).Invoke(name);
             }
@@ -333,7 +347,7 @@
         }
 
         /// the whole mirror list read: size bound, JSON
-        /// schema and published_at, non-empty mirrors, mirror name and url shapes,
+        /// schema and published_at, non-empty mirrors, whole-string mirror name and url shapes,
         /// no duplicate mirror name or url.
         public static FSharpResult<MirrorList, string> parse(byte[] bytes)
         {
